The book cover control has no way to tell its own template, or a consumer, whether a cover image is actually set. When no cover is given, the XAML can only show an empty frame with a shadow around nothing. It needs a read-only state, usable in triggers and bindings, that says whether a cover image is present. That state must follow every way the image can change, including styles and bindings.

The control's code-behind registers `ImageSourceProperty` with plain `PropertyMetadata(default(ImageSource))` and no change callback. `ImageSource` is a simple wrapper over `GetValue` and `SetValue`. Nothing reacts when the cover changes. The control's state is just the raw image plus the two shadow scale factors, so the XAML can't distinguish "no cover yet" from "cover loaded". A template trigger could compare `ImageSource` against `{x:Null}`, but every consumer would repeat that check. It also isn't something an outside binding can use cleanly.

I want a read-only boolean dependency property that is true exactly when `ImageSource` is non-null. It has to be read-only, registered through `DependencyProperty.RegisterReadOnly` with a private `DependencyPropertyKey`, because it is derived state. Letting callers set it would let it drift away from the actual image. The value is kept in sync by a static change callback on `ImageSourceProperty`.

I prefer a `PropertyChangedCallback` over computing the value in a CLR getter. The existing wrapper comments point out that bindings bypass the wrapper. A getter-only computed property would be invisible to triggers and bindings and would never raise change notifications. The callback fires on every change of the effective value, whether it comes from a local set, a style, a binding or `ClearValue`. Coercion isn't suitable either, because the image itself must stay exactly as given.

On ordering, the static fields initialise in textual order. The key is declared after `ImageSourceProperty`, but the callback only runs when an instance changes its image, long after the type is initialised, so that is safe. The new property defaults to `false`, which matches the `null` default of `ImageSource`. A freshly constructed control therefore needs no callback to be correct. Setting the image back to null, or clearing it, fires the callback with `NewValue` null and resets the flag to false.

For example, a new control reports no image under both the present lines and the new ones, since the new flag starts false. Assigning a `BitmapImage` to `ImageSource` today changes only `ImageSource`. With the new lines it also makes the flag true and raises its change notification, so a trigger can swap in a placeholder. Assigning `null` afterwards makes the flag false again. The header comment currently says the control registers three dependency properties. That becomes false, so it has to mention the fourth, read-only one. A test should pin down four things: the default false, true after setting an image, false after setting null or calling `ClearValue`, and that `SetValue(HasImageProperty, ...)` from outside throws because the property is read-only.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that shows a book cover: it registers three dependency
  * properties, for the cover image and two shadow scale factors, that the control's XAML can bind
- * to, and its constructor only loads that XAML.
+ * to, plus a read-only one that tells whether a cover image is set, and its constructor only
+ * loads that XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,18 @@
         /// <summary>
         /// DependencyProperty for <see cref="ImageSource" /> property.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(BookTemplate), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(BookTemplate), new PropertyMetadata(default(ImageSource), OnImageSourceChanged));
+
+        /// <summary>
+        /// Key for the read-only <see cref="HasImage" /> property; only this control may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            name: nameof(HasImage), propertyType: typeof(bool), ownerType: typeof(BookTemplate), typeMetadata: new PropertyMetadata(defaultValue: false));
+
+        /// <summary>
+        /// DependencyProperty for <see cref="HasImage" /> property.
+        /// </summary>
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The horizontal and vertical shadow scales default to 1.19 and 1.125 until set; as
@@ -53,6 +65,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a cover image is set, so the XAML can show a
+        /// placeholder or hide the shadow when there is none.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+            private set { SetValue(HasImagePropertyKey, value); }
+        }
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BookTemplate)d).HasImage = e.NewValue != null;
+        }
+
+        /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, so a binding that bypasses it still
         /// sees the same value.
         /// </summary>
